In the IArchiveExerciceService proxy, every contract method spells out the whole call sequence by hand: the before and after hooks, the retry loop, the failure counter and the rethrow. The method's name is also typed as a string twice in each. A new contract method has to copy all of this exactly, and a slip in one copy would quietly give that operation different retry or hook behaviour. The sequence should be stated once for this proxy, with hook names that follow the method names. Callers must see the same results, exceptions, retries and hook calls as today.

The three methods of IArchiveExerciceService_Proxy have the same body. Each calls BeforeCall with a literal, enters a try, sets tentative to 0, loops forever around one call on InnerInterface, asks OnExceptionCall whether to go on after a failure, and finally calls AfterCall with the same literal. Only two things differ from one method to the next: the name in the strings and the inner call itself. Everything else is about twenty lines of repeated control flow.

The class summary admits the cost: a new contract method must copy that shape to behave the same. The compiler does not help with this. If someone copies the body of ArchiverExerciceParId and forgets to change the AfterCall string, the code builds and the closing hook reports the wrong operation. If someone drops tentative++, OnExceptionCall receives 0 on every failure, and any limit it bases on that number would probably never be reached.

The strings are a smaller form of the same problem. A comment in ChargerListeArchiveExerciceListe warns that renaming the method means updating both literals. It is better to have no such rule to remember, and nameof gives exactly the same text as today while tying it to the method.

So I want one private generic method in this class, ExecuterAvecReprise, which takes the operation name and a Func returning TResult. It owns BeforeCall, the loop, the counter, the rethrow and AfterCall. Each contract method then becomes a single return statement that says which operation it is and what to send. TResult is inferred, so the list call still returns BusinessResult<List<ArchiveExerciceListe>> and the two archiving calls still return BusinessResult, with no cast anywhere.

The delegate has to be a lambda that reads InnerInterface itself, not a method group taken from it. Today InnerInterface is evaluated inside the loop, so it is read afresh on each attempt. A method group would bind to the instance present before the first attempt and reuse it for every retry. If OnExceptionCall replaces a broken channel, which is probably part of its purpose, that would send the retry to the old one. With the lambda, the property is read again every time appel is invoked.

The order of the hooks matters as well. BeforeCall currently sits outside the try, so if it throws, AfterCall does not run and no retry is attempted. I keep it there. AfterCall stays in the finally of the outer try, so it runs once per proxy call, however many attempts the loop makes. The bare throw also stays, since throw exception would reset the stack trace to the helper.

Take a case where the list call fails three times and OnExceptionCall answers true, true, then false. Under the present code, BeforeCall receives "ChargerListeArchiveExerciceListe", the inner call runs three times, OnExceptionCall sees the counter at 0, 1 and 2, the third exception goes to the caller, and AfterCall receives the same string once. Under the new code, nameof yields that same string, appel runs three times, the counter passes through 0, 1 and 2, and the third exception reaches the caller after one AfterCall. The only difference is extra frames in the stack trace, for the helper and the lambda.

Take also ArchiverExerciceParId where the first attempt throws, OnExceptionCall returns true for counter 0, and the second attempt succeeds. Today both attempts carry the same entrepriseFacturanteId, exerciceId and motifArchivage, and the second result is returned directly. In the new form the lambda captures those three parameters, nothing reassigns them, and the second invocation sends the same values. ArchiverListeExercice likewise captures the listeExercice reference and passes that same reference each time, without copying or checking it, as it does now.

I considered putting the helper in a generic class between ServiceProxyBase and both proxies, so that the streaming proxy could use it too. That class would have to relay the four-argument constructor and repeat whatever constraint ServiceProxyBase puts on its type parameter, which still has to be checked. It would also insert a new type into the hierarchy of two public classes. The streaming proxy has a single method, so there is no repetition inside it to cure, and I leave it as it is. The header comment will say plainly where each class keeps its loop, so the remaining second copy is no surprise.

Another option would be a helper that wraps only the loop and leaves the two hooks in each method. That would keep the two name arguments and the try/finally in every contract method, which is precisely where a copying mistake is easiest to make. Hooks and loop belong to one sequence, so they go together. Making the helper private also keeps the change away from derived classes: the three contract methods remain virtual with the same signatures, and nothing new is offered for overriding.

A repeated archiving request deserves a thought, because the loop resends it whenever OnExceptionCall accepts the failure, and a failure may arrive after the service has done the work. Whether that is safe depends on the service and on which exceptions are accepted, neither of which this rewrite touches. I keep the policy exactly as it is. If it ever needs to differ between reading a list and archiving a year, having the operation name and the loop in one method gives an obvious place to decide it.

The comments need care, since some of them become false. The class summary can no longer tell people to copy the shape; it should tell them to go through ExecuterAvecReprise and to pass a lambda that reads InnerInterface. The remarks on the counter, the bare throw and the finally block explain the loop, so they move with it. The warning about two literals has no subject any more and goes away. The per-method summaries about retries sending the same arguments remain correct.

No new import is needed: Func lives in System, which the Exception and Guid types here already rely on. The nameof operator needs C# 6, and so does the using static directive at the top, so the language level is already sufficient. The lambdas cost one small delegate per call, plus a closure where there are parameters, which is negligible next to a service call.

A test should drive the proxy through a subclass or stub whose inner service fails a chosen number of times. For each of the three operations it should pin down the exact name given to both hooks, one BeforeCall and one AfterCall per proxy call, the counter sequence starting at 0, and the exception that finally surfaces. One more case should swap the inner instance between attempts and check that the second attempt reaches the new one, because that is the detail a later simplification to a method group would break without any compiler warning.

@@ -3,7 +3,8 @@
  * sends its call to InnerInterface and puts BeforeCall before it and AfterCall after it, both
  * given the method's own name. When the call throws, the method loops and calls again for as long
  * as OnExceptionCall accepts the failure. The first class returns BusinessResult values and the
- * second returns a StreamResponse, but both use the same retry shape.
+ * second returns a StreamResponse, but both use the same retry shape: the first class holds it in
+ * ExecuterAvecReprise, the second writes it out in its only method.
  */
 #region Using Directives
 
@@ -25,8 +26,9 @@
 namespace Lanlavik.GC.GestionCom.Divers
 {
     /// <summary>
-    /// Each member of the contract is written out by hand with the same BeforeCall, retry loop and
-    /// AfterCall shape, so a new contract method must copy that shape to behave the same.
+    /// Each member of the contract goes through ExecuterAvecReprise, which holds the BeforeCall, retry
+    /// loop and AfterCall shape. A new contract method must do the same, giving its own name and a
+    /// lambda that reads InnerInterface, so that the property is read again on every attempt.
     /// </summary>
     public class IArchiveExerciceService_Proxy : ServiceProxyBase<IArchiveExerciceService>, IArchiveExerciceService
     {
@@ -34,14 +36,12 @@
             : base(endpointConfigurationName, wcfFileConfig, context,serviceProvider) { }
 
         /// <summary>
-        /// This call takes no arguments, so each retry sends the same request, and the list result
-        /// is returned exactly as the inner interface produced it.
+        /// Runs one contract call between BeforeCall and AfterCall, both given nomMethode, and invokes
+        /// appel again for as long as OnExceptionCall accepts the failure.
         /// </summary>
-        public virtual BusinessResult<List<ArchiveExerciceListe>> ChargerListeArchiveExerciceListe()
+        private TResult ExecuterAvecReprise<TResult>(string nomMethode, Func<TResult> appel)
         {
-            // This literal matches the method name and the one given to AfterCall, so renaming the
-            // method means updating both strings.
-            BeforeCall("ChargerListeArchiveExerciceListe");
+            BeforeCall(nomMethode);
             try
             {
                 // The counter holds the number of failures so far. The first failure reports 0 to
@@ -51,13 +51,11 @@
                 {
                     try
                     {
-                        return InnerInterface.ChargerListeArchiveExerciceListe();
+                        return appel();
                     }
                     catch (Exception exception)
                     {
-                        // A bare throw rethrows the original exception with its stack trace. For
-                        // example, if OnExceptionCall returns true twice and then false, the inner
-                        // call runs three times and the third exception reaches the caller.
+                        // A bare throw rethrows the original exception with its stack trace.
                         if (!OnExceptionCall(exception, tentative))
                             throw;
                         tentative++;
@@ -66,10 +64,19 @@
             }
             finally
             {
-                // This runs exactly once per proxy call, after a success or after the final
-                // rethrow, however many attempts the loop made.
-                AfterCall("ChargerListeArchiveExerciceListe");
+                // This runs exactly once per proxy call, however many attempts the loop made.
+                AfterCall(nomMethode);
             }
+        }
+
+        /// <summary>
+        /// This call takes no arguments, so each retry sends the same request, and the list result
+        /// is returned exactly as the inner interface produced it.
+        /// </summary>
+        public virtual BusinessResult<List<ArchiveExerciceListe>> ChargerListeArchiveExerciceListe()
+        {
+            return ExecuterAvecReprise(nameof(ChargerListeArchiveExerciceListe),
+                () => InnerInterface.ChargerListeArchiveExerciceListe());
         }
 
         /// <summary>
@@ -78,28 +85,8 @@
         /// </summary>
         public virtual BusinessResult ArchiverExerciceParId(Guid entrepriseFacturanteId, Guid exerciceId, OrigineArchiveEnum motifArchivage)
         {
-            BeforeCall("ArchiverExerciceParId");
-            try
-            {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.ArchiverExerciceParId(entrepriseFacturanteId, exerciceId, motifArchivage);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("ArchiverExerciceParId");
-            }
+            return ExecuterAvecReprise(nameof(ArchiverExerciceParId),
+                () => InnerInterface.ArchiverExerciceParId(entrepriseFacturanteId, exerciceId, motifArchivage));
         }
 
         /// <summary>
@@ -108,28 +95,8 @@
         /// </summary>
         public virtual BusinessResult ArchiverListeExercice(List<ArchiveExerciceListe> listeExercice)
         {
-            BeforeCall("ArchiverListeExercice");
-            try
-            {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.ArchiverListeExercice(listeExercice);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("ArchiverListeExercice");
-            }
+            return ExecuterAvecReprise(nameof(ArchiverListeExercice),
+                () => InnerInterface.ArchiverListeExercice(listeExercice));
         }
     }
 
